The black overlay on the main menu background darkens and lightens at one shared speed, so it cannot dim quickly and clear gently. Let designers tune the two directions separately in the inspector, without altering how existing scenes fade until they choose new values.

UpdateBlackRect moves the overlay's alpha toward blackRectOpacity with a Lerp whose factor is Time.deltaTime * changeSpeed. That factor is the same whether the overlay is on its way up or down, and changeSpeed is the only speed in it. The main menu asks for an opacity of 0.5 in one place and 0.0 in another, so both directions occur. Judging by its general name, changeSpeed probably paces the image cross-fade too, so raising it for a snappier dim would speed that up as well.

I want two inspector values that scale changeSpeed, one for darkening and one for lightening. Two absolute speeds would be the obvious alternative, but a scene that already has a tuned changeSpeed would then get a default unrelated to it. A scale of 1 multiplies to exactly the present speed, and Unity keeps the field initialiser for a value that saved scene data lacks, so existing scenes fade as before. Putting a speed argument on the opacity call would move a visual setting into the menu's logic, so I leave that call alone.

Take a current alpha of 0, a target of 0.5, a frame of 0.02 seconds and changeSpeed at 1. Today the Lerp gives 0.01. With a darken scale of 3 the factor becomes 0.06 and the result 0.03, while a scale of 1 still gives 0.01. Going from 0.5 to 0, today's Lerp gives 0.49; a lighten scale of 0.5 gives 0.495, half the step.

The direction has to be worked out each frame from the current alpha and the target, so a request that reverses a fade midway picks up the other scale at once. MoveTowards still floors the step at 1/255 and stops at the target, so a large scale cannot overshoot and a scale of 0 slows the fade to that floor without freezing it. That last point is surprising enough to deserve a comment on the field. A test should pin down that scales of 1 match the present steps, that each scale affects only its own direction, and that a reversal mid-fade switches scales.

@@ -22,6 +22,17 @@
         private Image blackRect;
         [SerializeField]
         private float changeSpeed = 1f;
+        /// <summary>
+        /// Multiplies changeSpeed, which also drives the cross-fade, while the overlay darkens.
+        /// Zero does not stop the fade: the minimum step of 1/255 per frame remains.
+        /// </summary>
+        [SerializeField]
+        private float blackRectDarkenScale = 1f;
+        /// <summary>
+        /// Same as blackRectDarkenScale, but applied while the overlay lightens.
+        /// </summary>
+        [SerializeField]
+        private float blackRectLightenScale = 1f;
 
         private Image[] backgrounds;
         private int currentType;
@@ -113,7 +124,12 @@
             if (blackRect.color.a == blackRectOpacity)
                 return;
 
-            float alpha = Mathf.Lerp(blackRect.color.a, blackRectOpacity, Time.deltaTime * changeSpeed);
+            // The direction is checked every frame, so a target changed in mid-fade switches to
+            // the other scale right away.
+            bool isDarkening = blackRectOpacity > blackRect.color.a;
+            float speed = changeSpeed * (isDarkening ? blackRectDarkenScale : blackRectLightenScale);
+
+            float alpha = Mathf.Lerp(blackRect.color.a, blackRectOpacity, Time.deltaTime * speed);
             // MoveTowards limits the move to the remaining distance, so the 1/255 floor cannot
             // carry the alpha past the target.
             alpha = Mathf.MoveTowards(blackRect.color.a, blackRectOpacity, Mathf.Max(Mathf.Abs(alpha - blackRect.color.a), 1f / 255f));
